Clip results in the adventure user model controller are not tied to the request that produced them. A failed weapon clip is counted as a finished motion, so LoadComplete can fire while motions are still loading, and the weapon failure itself may go unreported. Results that arrive after UnLoad are still applied, to a missing model or to the next one. Each result should settle only its own request: a weapon load raises LoadComplete once whether it succeeds or fails, motions count only motions, and UnLoad abandons everything outstanding, with no event for it.

Three sorts of request share one pair of callbacks here: motions, the weapon idle clip and the weapon attack clip. OnResourceLoadSuccess tells them apart by MotionData and LoadIndex, and only motion results advance animation_load_complete_count_. OnResourceLoadFailed makes no such distinction. It never looks at user_data, increments the counter for whatever failed, and compares it with animation_id_list_.Count. So the two callbacks disagree about what the counter means, and that disagreement is the first problem.

Take three motions, with the idle weapon clip requested while they are still on their way. The first motion succeeds and the counter is 1. The weapon clip then fails: the counter becomes 2, 2 >= 3 is false, and no event is raised for the weapon. The second motion succeeds, the counter reaches 3 and LoadComplete fires although the third motion is outstanding. When that one lands the counter is 4 and the event fires again. The listener hears completion twice, and the first time it is wrong.

The loading flags have the same gap. isWeaponIdleAnimLoading and isWeaponAttackAnimLoading are set when a weapon clip is requested and cleared only in the success branches, so a failed load leaves its flag true until some later load of that clip succeeds. Anyone who comes to rely on those flags would read a load that never ends.

The second problem is what happens around UnLoad. Nothing there touches the requests already handed to resource_manager_, and the success callback applies whatever arrives to character_model_builder_. If that reference has been cleared by then, which is probably what UnLoad does further down, the callback throws on a null reference. If another load has started in the meantime, the late clip is written over a clip of the new model and counted as one of its motions.

For example, a load of three motions is unloaded after one result, and a load of two other motions follows. Assuming the counter starts again at zero for the new load, the two leftover results overwrite the clip names at indexes 1 and 2 and bring the counter to 2. Since 2 >= 2 holds, LoadComplete fires before either of the new motions has arrived. The new load then raises the event again for each of its own two results.

Both problems have one root: a result is never matched to a request that is still wanted. I therefore keep the outstanding requests themselves, in a list called pending_load_list_. Each CpAnimationLoadInfo goes in when its load is issued, and each callback takes it out before doing anything else. If it is no longer there, the result belongs to an abandoned load and is ignored. The class has no equality of its own that I know of, so Remove should match by reference, which is exactly what I want: two requests for the same path remain two requests.

An alternative is a generation number stored in each CpAnimationLoadInfo and raised by UnLoad. It would work, but it means changing a public constructor that other code could call, and a result reported twice would still count twice. Another is to clear or ignore things whenever character_model_builder_ is null. That stops the exception but not the leak into the next load, where the builder is set again and the stale clip looks perfectly valid. The list handles both cases and leaves CpAnimationLoadInfo as it is.

I am tempted to let the list replace the counter too, and declare completion when no motion is pending. That is unsafe if LoadAsync ever reports back before it returns, for instance for a resource already in memory. The first motion would be added, answered and removed before the second is issued, and completion would fire at once. The counter against animation_id_list_.Count does not have that weakness, so it stays. For the same reason RequestClip adds to the list before it calls LoadAsync; the reverse order would make an immediate answer look abandoned.

With requests matched, finishing one is the same job for success and failure, so both callbacks end in FinishLoad. A weapon load clears its own flag and raises the event without touching the counter. A motion advances the counter and raises the event once the count is reached. The success callback only adds the clip replacement before that. The null test on animation_id_list_ in the failure path goes away, because it served weapon failures with no motion list, and those now never reach the comparison.

Going back to the first example, the counter is 1 after the first motion. The weapon failure clears isWeaponIdleAnimLoading and raises LoadComplete for itself, leaving the counter at 1. The second motion makes it 2 with no event, and the third makes it 3 and raises the event. In the second example UnLoad empties the list, so the two leftovers change nothing and the new load reports once, after its own second result.

UnLoad also has to deal with a load that has not issued its clips yet. Setup runs in the CreateModel coroutine, which waits before it requests anything, so emptying the list alone would let it wake up afterwards and add fresh requests for a model nobody wants. I call StopAllCoroutines first. It affects only coroutines started on this component, and CreateModel is probably the only one; that is worth confirming. Both flags are reset there as well, since the requests they describe are dropped.

For callers the ordinary path is unchanged. CpAdventureControler listens for LoadComplete and asks for the idle and attack clips separately, and each success still raises one event. What it can notice is that a weapon failure during motion loading now raises the event immediately, just as a success does already, and that motion completion no longer comes early because of it. A weapon failure after all the motions are in still raises the event once, as today. After UnLoad, nothing arrives for the old requests.

One assumption has to be checked. The failure callback ignores user_data today, whereas it will now depend on getting back the same object that was passed to LoadAsync. The success callback already casts it, so the resource manager probably hands it back on both paths. If it passed null on failure, a failed motion would be ignored and completion would never come, so I want that confirmed before relying on it.

A test should drive the callbacks in a chosen order through a fake loader. It should pin the first example, checking the event after the weapon failure, none after the second motion and one after the third, for idle and attack alike. It should also cover a failed motion still counting towards completion, late success and failure after UnLoad raising nothing, an immediate UnLoad after Load issuing no requests, and a second load that completes only on its own results. A loader that answers inside LoadAsync is the last case, since it guards the order in RequestClip.

@@ -147,6 +147,9 @@
         // 設定するアニメーションID
         private List<int> animation_id_list_ = null;
 
+        // 結果待ちの読み込みリスト（UnLoad時に破棄し、その後に届いた結果は無視する）
+        private List<CpAnimationLoadInfo> pending_load_list_ = new List<CpAnimationLoadInfo>();
+
         // 読み込み終了アニメーションカウント
         private int animation_load_complete_count_ = 0;
         
@@ -208,6 +211,13 @@
         // オブジェクト破棄処理
         public void UnLoad()
         {
+            // Stops a CreateModel that is still waiting and forgets every unanswered clip request,
+            // so nothing from this load can reach the next one.
+            StopAllCoroutines();
+            pending_load_list_.Clear();
+            isWeaponIdleAnimLoading = false;
+            isWeaponAttackAnimLoading = false;
+
             // Restores the original controller and detaches the character so it can be reused
             // elsewhere in its prior state.
             if(character_model_builder_ != null)
@@ -351,7 +361,7 @@
                     AdvMotionTable.AdvMotionData adv_motion_data = AdvMotionTablePeer.GetByPk(animation_id);
 
                     string load_uri = adv_motion_data.AssetbundlePath;
-                    resource_manager_.LoadAsync<UnityEngine.Object>(load_uri, new CpAnimationLoadInfo(i, adv_motion_data, load_uri), this);
+                    RequestClip(new CpAnimationLoadInfo(i, adv_motion_data, load_uri));
                 }
             }
             // 読み込むアニメーションが無い場合はそのまま完了とする
@@ -371,15 +381,23 @@
             isWeaponIdleAnimLoading = true;
             // Index 0 with null motion data is how OnResourceLoadSuccess recognises the idle-clip
             // load.
-            resource_manager_.LoadAsync<UnityEngine.Object>(path, new CpAnimationLoadInfo(0, null, path), this);
+            RequestClip(new CpAnimationLoadInfo(0, null, path));
         }
 
         public void LoadAnimationWeaponAttack(string path)
         {
             isWeaponAttackAnimLoading = true;
             // Index 1 with null motion data sends the result to the attack-clip branch.
-            resource_manager_.LoadAsync<UnityEngine.Object>(path, new CpAnimationLoadInfo(1, null, path), this);
-
+            RequestClip(new CpAnimationLoadInfo(1, null, path));
+        }
+
+        // アニメーションクリップの読み込み要求
+        private void RequestClip(CpAnimationLoadInfo load_info)
+        {
+            // Registered before the call, so a result reported from inside LoadAsync is still
+            // recognised.
+            pending_load_list_.Add(load_info);
+            resource_manager_.LoadAsync<UnityEngine.Object>(load_info.AssetUri, load_info, this);
         }
 
         // アニメーション読み込み完了報告
@@ -450,50 +468,69 @@
             // user_data is always the CpAnimationLoadInfo created for the matching LoadAsync call.
             CpAnimationLoadInfo load_info = (CpAnimationLoadInfo)user_data;
 
-            //アニメーション読み込み完了確認
-            if (load_info.MotionData == null && load_info.LoadIndex == 0)
-            {
-                isWeaponIdleAnimLoading = false;
-                // A weapon idle load raises LoadComplete on its own, without touching the motion
-                // counter.
-                character_model_builder_.Character.Overrider.OverrideAnimation(DEFAULT_ANIM_WEAPON_IDLE_CLIP_NAME, (AnimationClip)resource);
-                RunCompleteLoadEvent();
-            }
-            else if (load_info.MotionData == null)
+            // UnLoadで破棄された読み込みの結果は無視する
+            if (!pending_load_list_.Remove(load_info))
+            {
+                return;
+            }
+
+            string clip_name;
+            if (load_info.MotionData != null)
+            {
+                // Overrides the emote clip at the same index as this motion's position in the ID
+                // list.
+                clip_name = override_anim_clip_name_list_[load_info.LoadIndex];
+            }
+            else if (load_info.LoadIndex == 0)
+            {
+                clip_name = DEFAULT_ANIM_WEAPON_IDLE_CLIP_NAME;
+            }
+            else
             {
                 // Any load with null motion data and a nonzero index is treated as the attack
                 // clip.
-                isWeaponAttackAnimLoading = false;
-                character_model_builder_.Character.Overrider.OverrideAnimation(DEFAULT_ANIM_WEAPON_ATTACK_CLIP_NAME, (AnimationClip)resource);
-                RunCompleteLoadEvent();
-            }
-            else
-            {
-                // Overrides the emote clip at the same index as this motion's position in the ID
-                // list.
-                character_model_builder_.Character.Overrider.OverrideAnimation(override_anim_clip_name_list_[load_info.LoadIndex], (AnimationClip)resource);
-
-                // データの読み込み完了回数をカウントして、全てのデータの読み込みが完了したらイベントを実行
-                if (++animation_load_complete_count_ >= animation_id_list_.Count)
-                {
-                    // For example, with three IDs the third result, whether success or failure,
-                    // raises the count to 3, and the event fires.
-                    RunCompleteLoadEvent();
-                }
-            }
-
+                clip_name = DEFAULT_ANIM_WEAPON_ATTACK_CLIP_NAME;
+            }
+
+            character_model_builder_.Character.Overrider.OverrideAnimation(clip_name, (AnimationClip)resource);
+            FinishLoad(load_info);
         }
 
 
         // リソース読み込み失敗
         public void OnResourceLoadFailed(string uri, object user_data)
         {
+            CpAnimationLoadInfo load_info = (CpAnimationLoadInfo)user_data;
+
+            // No clip is replaced, but the request is over and is settled like a successful one.
+            if (pending_load_list_.Remove(load_info))
+            {
+                FinishLoad(load_info);
+            }
+        }
+
+        // 読み込み1件分の終了処理（成功・失敗共通）
+        private void FinishLoad(CpAnimationLoadInfo load_info)
+        {
+            if (load_info.MotionData == null)
+            {
+                // A weapon load raises LoadComplete on its own, without touching the motion
+                // counter.
+                if (load_info.LoadIndex == 0)
+                {
+                    isWeaponIdleAnimLoading = false;
+                }
+                else
+                {
+                    isWeaponAttackAnimLoading = false;
+                }
+                RunCompleteLoadEvent();
+            }
             // データの読み込み完了回数をカウントして、全てのデータの読み込みが完了したらイベントを実行
-            if (animation_id_list_ == null || ++animation_load_complete_count_ >= animation_id_list_.Count)
-            {
-                // Failures advance the same counter as successes, so two successes and one failure
-                // out of three IDs still fire LoadComplete. A null list fires it on every failure.
-                // Failed weapon loads also increment this counter.
+            else if (++animation_load_complete_count_ >= animation_id_list_.Count)
+            {
+                // Failed motions advance the same counter as successful ones, so two successes and
+                // one failure out of three IDs still fire LoadComplete.
                 RunCompleteLoadEvent();
             }
         }
